The server queue length dialog lets a user type over the value, but it offers no way back. Once the box has been changed, the previous number is gone from view, and the user has to remember it and retype it, or abandon the dialog.

Please give the dialog a visible Reset button that puts the box back to the value the operation currently holds, meaning the last one applied. Resetting must not write anything to the operation itself, should notify the host like any other change of the text, and should leave the user ready to type again.

The dialog already keeps two states apart. As its header comment says, the text box is bound to a shallow copy of the selected element, typing changes only that copy, and DeepUpdate inside Apply is the one step that writes to the original. So while the user types, the value they started from still sits untouched in originalOperationValue. What is missing is a way to get at it: the control adds only a label and the numeric box, and neither leads back to the stored number.

Take an operation with a queue length of 5. The user types 42, so the box shows 42 and the original still holds 5. Today the only way back inside the control is to type 5 again, which presumes they remember it. With the new button, one click makes the box show 5 again, and the original has not been written at any point. If the user instead applies 42, types 7 and then resets, the box should show 42, because Apply has copied the edits into the original. Reset therefore means the last applied value, not the value from when the dialog opened, and that fits the existing copy-and-commit split.

For the reset itself I take a fresh ShallowCopy of the original and call BindToDataSources again. The alternative is to assign ServerQueueLength back on the existing copy and ask the binding source to refresh. That works for this one property, but it names the property in a second place and would need extending if the dialog ever edits another one. Replacing the copy discards every pending edit at once and never touches the original. It relies on BindToDataSources tolerating a repeated call, which it probably does, since assigning a second element has to rebind the same box.

Notification needs no code of its own. When the new binding puts a different number in the box, TextChanged fires, and the existing handler forwards it to dataChanged with the text box as sender. In the first example the host hears about the return from 42 to 5 the same way it heard about the typing. If the box already shows the stored value, the text does not change and the host should hear nothing. Raising dataChanged directly from the click handler would produce a second notification, so I leave it out.

Validation is the less obvious part. A bound text box also takes part in WinForms validation when it loses focus, and text that cannot be converted to a number can cancel that and hold the focus. An empty box, perhaps after a cut, is the likely case, and it is exactly when a reset is useful. I set CausesValidation to false on the button, so clicking it does not first demand a valid value from the box it is about to overwrite.

The button can also be clicked before any element has been assigned. There is nothing to go back to then, so the handler returns early when originalOperationValue is null. I considered disabling the button while the box matches the stored value, but the forwarding handler is probably wired up before the binding's own listener, so the copy could still be stale when that handler runs. A button that is always enabled and harmless when nothing has changed is simpler and cannot show the wrong state.

The layout has room for it. The control is 290 by 66, and a 75 by 23 button at 200, 35 ends at 275 across and 58 down, so the size stays as it is. Anchoring it to the top right lets it follow the edge when the host widens the control. TabIndex 4 places it straight after the box, which has 3. After the reset I focus the box and select its text, so the next digit typed replaces the restored number.

A test should pin down that typing 42 over 5 and clicking Reset shows 5 with the original still at 5, that the host is notified when the text changes back, that a reset after applying 42 returns to 42, and that a click with no element assigned does nothing. An emptied box deserves a case of its own, because that is where the validation setting matters.

@@ -5,6 +5,8 @@
  * typing changes only the copy. Apply then copies the edits back into the original with
  * DeepUpdate, the one step here that writes to the original. Text changes are forwarded to the
  * DataChanged handler, and clearing the box with Delete or Backspace puts 0 back into it.
+ * The Reset button drops the copy and starts again from the original, so the box returns to the
+ * last applied value.
  */
 #region Using Directives
 
@@ -49,6 +51,7 @@
     private IContainer components;
     private System.Windows.Forms.Label queueLengthLabel;
     private NumericTextBox txtQueueLength;
+    private Button btnReset;
     #endregion
 
     #region Constructors/Destructors    
@@ -192,6 +195,24 @@
       }
     }
 
+    private void btnReset_Click(object sender, EventArgs e)
+    {
+      // Without an element there is no value to go back to.
+      if (this.originalOperationValue == null)
+      {
+        return;
+      }
+
+      // A fresh copy discards all pending edits without writing to the original. Rebinding changes
+      // the text, so DataChanged is raised through txtQueueLength_TextChanged.
+      this.editableOperationValue = (OperationValue)this.originalOperationValue.ShallowCopy();
+      this.BindToDataSources();
+
+      // Let the user type a new value right away.
+      this.txtQueueLength.Focus();
+      this.txtQueueLength.SelectAll();
+    }
+
     private void txtQueueLength_KeyUp(object sender, KeyEventArgs e)
     {
       if ((e.KeyData == System.Windows.Forms.Keys.Delete) || (e.KeyData == Keys.Back))
@@ -230,6 +251,7 @@
       this.components = new System.ComponentModel.Container();
       this.queueLengthLabel = new System.Windows.Forms.Label();
       this.txtQueueLength = new torneTec.SystemDesk.Entities.EntityFoundation.Presentation.CommonControls.NumericTextBox(this.components);
+      this.btnReset = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // queueLengthLabel
@@ -257,10 +279,23 @@
       this.txtQueueLength.TextChanged += new System.EventHandler(this.txtQueueLength_TextChanged);
       this.txtQueueLength.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtQueueLength_KeyUp);
       // 
+      // btnReset
+      // 
+      this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnReset.CausesValidation = false;
+      this.btnReset.Location = new System.Drawing.Point(200, 35);
+      this.btnReset.Name = "btnReset";
+      this.btnReset.Size = new System.Drawing.Size(75, 23);
+      this.btnReset.TabIndex = 4;
+      this.btnReset.Text = "Reset";
+      this.btnReset.UseVisualStyleBackColor = true;
+      this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+      // 
       // OperationValueDialog
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.btnReset);
       this.Controls.Add(this.txtQueueLength);
       this.Controls.Add(this.queueLengthLabel);
       this.Name = "OperationValueDialog";
